The toolbar's Level starts at 1, yet it accepts zero and negative numbers and hands them back unchanged. A slip in XAML, a style or a bound view model therefore leaves the toolbar at a level beneath its own starting point, and nothing corrects it. Level should never read lower than 1: anything smaller should count as 1, whichever way it is supplied, and without an exception. Levels of 1 and above must behave as they do today, as must the default. A bound source that supplies a lower number is not rewritten, and the comments should say so.

Level is registered as an int dependency property on MetroToolBar with a default of 1, two options and a changed callback. Nothing in that registration looks at the number itself. The comment above it admits as much: there is no validation callback, so zero or negative values are stored as given. The CLR setter only forwards to SetValue, and LevelChanged has an empty body, so neither of them catches a bad number afterwards.

The cause is therefore a missing rule, not a wrong one. The default of 1 suggests that levels count from 1, and the comment singles out zero and negatives as the values that slip through. I take 1 as the lowest meaningful level on that basis. It is an inference, and it is worth checking that no view uses 0 on purpose to mean something like "no level"; if one does, the floor has to be discussed before this goes in.

The obvious place for a check would be the setter of the Level wrapper, but that would fix only part of the problem. Bindings, styles and XAML attributes go through the property system directly and never run the wrapper. Since the property binds two-way by default, a binding is probably the most common way a level arrives, so a guard in the setter would miss exactly the case that matters most. The rule has to live in the property's metadata.

Two hooks exist there. A validation callback rejects the value, which means that SetValue throws an ArgumentException for a caller that works today, while a binding simply fails to deliver its value. That turns a mild oddity into a crash or a silently dropped update. A coercion callback accepts the assignment and adjusts the effective value, so the toolbar always holds a usable level and no caller needs a try block. I choose coercion.

LevelChanged could also react by setting the property again when it sees a low number. I reject that because it would replace a binding or a styled value with a local one, and the toolbar would pass through the bad value first, with an extra notification for each correction. Coercion runs before the effective value settles, so LevelChanged only ever sees corrected numbers and can stay as it is.

Two examples show the difference. With Level at its default of 1, assigning 0 today makes Level read 0 and calls LevelChanged with 1 and 0. Under the new lines CoerceLevel gets 0, finds it below c_MinLevel and returns 1, so Level still reads 1 and no change is raised. With Level at 3, assigning -2 today gives -2; under the new lines it gives 1, and LevelChanged is called with 3 and 1. Assigning 4 gives 4 both before and after, because the callback returns the incoming object untouched.

The default deserves some care. WPF does not run coercion on a property that still has its default value, so a default beneath the floor would escape the rule. To keep the two from drifting apart I introduce one private constant, c_MinLevel, with the value 1, and use it both as the default and as the floor. The default remains the boxed int 1, so a toolbar that never sets Level reads the same as before. The constant is private because no caller needs it.

The cast inside the callback is safe. The property system checks a value against the registered type before it is coerced, and the registered type is int, so a null or a string never reaches CoerceLevel. I see no need for a type test there. I also set no upper limit, since nothing in these lines hints at one and inventing a maximum would change results for values that are fine today.

Coercion has one consequence that should be written down. It adjusts the effective value on the toolbar, not the value that was supplied. A two-way source that supplies 0 keeps its 0 while the toolbar reads 1, so the two can disagree until the source supplies something valid. Pushing the corrected number back would mean the control edits the view model in response to the view model, which is surprising and invites loops. I leave the source alone and state this in the comment on Level, where someone binding to it would look.

The comments need attention as well, because the one on LevelProperty becomes false the moment the callback is in place. It should say that values below the minimum are raised and that this also holds for bindings and styles, which bypass the wrapper. The file header mentions only the default of 1, so it gains the floor too. The options passed to the metadata stay as they are, so a level that really changes still triggers a render and binding still defaults to two-way.

A test should create a toolbar on an STA thread and pin down the boundary: 0, -1 and int.MinValue all read back as 1, while 1, 2 and int.MaxValue come back unchanged. It should repeat the low case through a style setter and through a two-way binding, because those are the paths a setter guard would miss, and check in the binding case that the source still holds 0. One more case should confirm that a fresh toolbar reads 1 and that assigning 0 throws nothing.

@@ -2,7 +2,8 @@
  * Provides a toolbar whose buttons callers drive by key: each public method resolves a key with
  * f_FindButton and then reads or writes the matching button's state. Keys that resolve to nothing,
  * or to a button of the wrong type, are silently ignored, and IsChecked reports false for them.
- * The toolbar also carries a Level dependency property that defaults to 1.
+ * The toolbar also carries a Level dependency property that defaults to 1 and never reads lower
+ * than that: smaller values are raised to 1 instead of being rejected.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,23 +13,39 @@
 {
     public partial class MetroToolBar : MetroBaseBar
     {
+        /// <summary>
+        /// Lowest level the toolbar can have. It is also the default of LevelProperty, because WPF
+        /// does not coerce default values and a lower default would escape the limit.
+        /// </summary>
+        private const int c_MinLevel = 1;
+
         public MetroToolBar()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// There is no validation callback, so zero or negative values are stored as given.
+        /// Zero and negative values are raised to c_MinLevel by CoerceLevel. The limit sits in the
+        /// metadata rather than in the Level setter, because bindings, styles and XAML set the
+        /// property without going through that setter.
         /// </summary>
         public static readonly DependencyProperty LevelProperty = DependencyProperty.Register(
             nameof(Level),
             typeof(int),
             typeof(MetroToolBar),
             new FrameworkPropertyMetadata(
-                1,
+                c_MinLevel,
                 FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                LevelChanged));
+                LevelChanged,
+                CoerceLevel));
 
+        /// <summary>
+        /// Always 1 or higher when read. Assigning a lower value does not throw, it gives 1.
+        /// </summary>
+        /// <remarks>
+        /// Only the value on the toolbar is corrected. A bound source that supplies a lower value
+        /// keeps it, so the source and the toolbar can differ until the source supplies a valid one.
+        /// </remarks>
         [Description("Level")]
         [Category("Controle")]
         [Browsable(true)]
@@ -36,6 +53,19 @@
         public int Level {
             get => (int)this.GetValue(LevelProperty);
             set => this.SetValue(LevelProperty, value);
+        }
+
+        /// <summary>
+        /// Runs before LevelChanged, which therefore only sees corrected values. The cast is safe,
+        /// since the property system checks the type before it coerces.
+        /// </summary>
+        private static object CoerceLevel(DependencyObject sender, object p_baseValue)
+        {
+            if ((int)p_baseValue < c_MinLevel)
+            {
+                return c_MinLevel;
+            }
+            return p_baseValue;
         }
 
         private static void LevelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
